Decrypt rejects correct hex ciphertext as soon as it carries a trailing line break, padding spaces or a wrap in the middle. It should ignore white space anywhere in the ciphertext, so values that were copied or stored with it still decrypt. White-space-only text should stay an error.

Decrypt treats every character of its argument as part of the hex. It checks that the length is even, then cuts the text into pairs and hands each to Convert.ToByte. White space carries no meaning in hex, yet here it either makes the length odd or lands in a pair that cannot be parsed. Both end in an exception although the ciphertext itself is intact. The sync helper and the customer page decrypt a dealerLimit value, and that kind of stored text is probably where padding or a stray line break could creep in.

Take the 16 characters 0A1B2C3D4E5F6071, which are eight bytes. With one trailing newline the length is 17, so today the odd-length check throws the FormatException. With a carriage return and a newline it is 18, the check passes, and the ninth pair fails in Convert.ToByte. Split by a space after the eighth character it is 17 again and fails too. With white space skipped first, all three give the same 16 digits and the same eight input bytes as the clean text.

Trimming the ends would be smaller, but it would leave wrapped or grouped ciphertext failing, so I drop white space wherever it stands. Doing it inside Decrypt spares each caller its own cleaning. I go no further than white space: dashes or other separators still fail, because accepting arbitrary characters would hide text that really is damaged. The length check and the pairing must both use the cleaned digits, otherwise the positions would no longer line up.

The case to watch is text made only of white space. It fails today, but after cleaning it would become an empty byte array, so I refuse zero digits with the same FormatException. Null and empty text still return an empty string before any of this. Tests should pin down a trailing newline, an inner space and a wrapped value against the clean result, plus the failures for blanks only, an odd digit count and a non-hex pair. The comments that describe Decrypt need to mention the new tolerance.

@@ -2,7 +2,7 @@
  * Turns text into uppercase hex ciphertext and back with DES in CBC mode and PKCS7 padding. Both
  * directions get their algorithm from CreateDES, which uses the same 8 bytes from the key text as
  * both key and IV, so text decrypts only with a key whose first 8 bytes match. The one-argument
- * overloads use DefaultKey.
+ * overloads use DefaultKey. Decrypt ignores white space in the hex text it is given.
  */
 using System;
 using System.Security.Cryptography;
@@ -56,16 +56,22 @@
         }
 
         /// <summary>
-        /// 解密十六进制密文；空文本得空字符串，密文或密钥不对时抛出异常
+        /// 解密十六进制密文，忽略其中的空白字符；空文本得空字符串，密文或密钥不对时抛出异常
         /// </summary>
         public static string Decrypt(string text, string key)
         {
             if (string.IsNullOrEmpty(text)) return string.Empty;
-            // Odd length fails here; a pair that is not hex fails in Convert.ToByte, and a wrong
-            // key usually fails on the padding check in TransformFinalBlock.
-            if (text.Length % 2 != 0) throw new FormatException("密文不是十六进制文本");
-            byte[] input = new byte[text.Length / 2];
-            for (int i = 0; i < input.Length; i++) input[i] = Convert.ToByte(text.Substring(i * 2, 2), 16);
+            // Spaces, tabs and line breaks are skipped wherever they stand, so "0A 1B" reads like
+            // "0A1B" and ciphertext that was wrapped or padded still decrypts.
+            StringBuilder hex = new StringBuilder(text.Length);
+            foreach (char c in text) if (!char.IsWhiteSpace(c)) hex.Append(c);
+            string digits = hex.ToString();
+            // White space alone or an odd number of digits fails here; a pair that is not hex fails
+            // in Convert.ToByte, and a wrong key usually fails on the padding check in
+            // TransformFinalBlock.
+            if (digits.Length == 0 || digits.Length % 2 != 0) throw new FormatException("密文不是十六进制文本");
+            byte[] input = new byte[digits.Length / 2];
+            for (int i = 0; i < input.Length; i++) input[i] = Convert.ToByte(digits.Substring(i * 2, 2), 16);
             using (DES des = CreateDES(key))
             using (ICryptoTransform decryptor = des.CreateDecryptor())
             {
